Discovery results can arrive on the background thread that runs the extended network search. Today those results go straight into the discovered-printer model from that thread, and the "search finished" state flips right away as well. UI-bound printer lists can then be changed off the UI thread. The UI can also see the search as finished before the last printers are in the list, and wrongly report that no printers were found. Results and the completion signal should reach the UI thread in the order they were reported.

`DiscoverPrinters` starts `_discoveryThread`, which runs `ExtendSearchAutomaticallyClr` for the long network search. Callbacks from that search arrive in `DiscoveryCallback` on whatever thread CommInterop uses, probably that worker thread. In that method, the found-device branch builds a `DiscoveredPrinter` and calls `_discoveredPrinterManager.AddDiscoveredPrinter` directly. The done branch sets `IsDiscoveringPrinters = false` and raises `PrinterDiscoveryComplete` on the same thread. The manager passed in is the installer's printer items manager, and it probably backs collections that WPF binds to, so changing it off the dispatcher thread can throw or corrupt the UI state.

There is also an ordering hazard. The installer reacts to `PrinterDiscoveryComplete` by queuing `ShowDiscoveryFailedIfNoPrinters` on the dispatcher. It also checks `!IsDiscoveringPrinters && GetPrinterItems().Count == 0` in the printer-selection state. If adds are moved to the UI thread but the flag still flips immediately on the worker thread, that check can run while printers are still waiting in the dispatcher queue. It would then report a failure that isn't real. The flag and the printer list have to change in the same order the callbacks reported them.

The fix is to send both branches through `_dispatcher.BeginInvoke`, which the class already uses in `OnDispatcherTimerTick`. The add becomes a queued action. The done branch queues setting `IsDiscoveringPrinters` to false and raising `PrinterDiscoveryComplete` as a single action. The dispatcher runs items of the same priority in FIFO order, so the completion always lands after every printer reported before it. I prefer `BeginInvoke` to `Invoke` because a blocking call from the CommInterop thread could deadlock if the UI thread is inside `Dispose` waiting on `ShutDownClr`. I am not adding a `CheckAccess` shortcut for callbacks that already run on the UI thread. During `DiscoverLocalDevicesClr` in the constructor they may, and deferring them keeps the ordering rule uniform. `IsDiscoveringPrinters` is already true before the search starts, so a deferred completion cannot leave it in a wrong earlier state.

Example: the extended search reports a USB device, then a network printer at some IP, then `CLR_SEARCH_DONE`. With the present lines, both adds run on the worker thread. `IsDiscoveringPrinters` becomes false the moment the done callback fires, whatever the UI has processed. With the new lines, the dispatcher queue holds add, add, complete in that order. When the completion handler runs, `GetPrinterItems().Count` is already 2, and the UI thread has made every change to the manager. If the search finds nothing, the queue holds only the completion. The flag turns false, and the failure prompt still appears as it does today.

The installer's `PrinterDiscoveryComplete` handler already does its own `BeginInvoke`, so it keeps working. It is just queued one step later. A test should raise the callback from a non-dispatcher thread with two devices and then done. It should check that the manager sees both adds on the dispatcher thread, and that `IsDiscoveringPrinters` stays true until after both adds have run.

@@ -53,8 +53,13 @@
         {
             if (eType == DeviceDiscoveryClr.DiscoveryCallbackTypeClr.CLR_SEARCH_DONE)
             {
-                IsDiscoveringPrinters = false;
-                PrinterDiscoveryComplete?.Invoke(this, EventArgs.Empty); // fire this event to alert external UI
+                //Callbacks arrive on CommInterop's worker thread - queue completion on the UI thread behind any printers already
+                //queued there, so listeners never see the search as finished before its results are in the data model
+                _dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    IsDiscoveringPrinters = false;
+                    PrinterDiscoveryComplete?.Invoke(this, EventArgs.Empty); // fire this event to alert external UI
+                }));
             }
 
             //A new or updated device was discovered - add or update the data model
@@ -75,7 +80,11 @@
                     IpAddress = sDiscoveredLocation,
                     DiscoveryMethod = eDiscoveryType
                 };
-                _discoveredPrinterManager.AddDiscoveredPrinter(tempDiscoveredPrinter, true); //ignore redundant adds
+                //The data model feeds UI-bound collections, so hand the printer over on the UI thread in the order it was reported
+                _dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    _discoveredPrinterManager.AddDiscoveredPrinter(tempDiscoveredPrinter, true); //ignore redundant adds
+                }));
             }
         }
 
